Each section loader in the core's startup re-walks the entire configuration tree from the top. The Settings, DataModelService and DeviceService lookups each start a fresh descendant scan. A section that is missing or sits late in a large configuration therefore costs a full pass every time. This happens on every start of the core and every test that boots one. Startup should find these sections with at most one pass over the configuration. Which element is chosen for each section, and everything built from it, must stay exactly as it is today.

Today `LoadSettings`, `LoadDataModelService` and `LoadDeviceService` each find their section the same way. They call `_config.Descendants()` and take `FirstOrDefault` of the element whose `Name` equals the matching `ConnectConsts` constant. `Descendants()` walks the tree lazily in document order, excluding the root. `FirstOrDefault` stops at the first match, so a section near the top is cheap to find. Each scan still starts over from the first descendant, though. A section that is absent forces a walk over every element in the document.

The three scans are independent, so their costs add up. Take a root with a `DataModelService` element holding 500 descendants, then a `DeviceService` element holding 1000, and no `Settings` element. That is 1502 descendants in total. The `Settings` lookup visits all 1502 and finds nothing. The `DataModelService` lookup stops at the first element. The `DeviceService` lookup passes the data model section and stops at element 502. That makes 2005 element visits before any deserialization starts. The sections the loaders need could all have been picked up in one pass.

This is the path every core takes on boot. `StartBase` always goes through `LoadServices`, and the test subclass calls `LoadServices(null)` directly. The device section in particular tends to grow with the number of readers. Configurations with many devices make the repeated prefix walks the part of startup that grows with the file.

My plan is to collect the first element of each of the three section names in a single walk. I keep the results in a small dictionary keyed by `XName`. The three loaders then take their element from that dictionary instead of scanning. The walk drops a name from its wanted set once it has a match and stops as soon as all three are found. So the cost is the position of the furthest section, or one full walk if a section is missing. Today's cost is the sum of three such walks. The new cost is never larger than the longest of the old scans. For the example above it drops from 2005 visits to 1502, and with all three sections present near the top it drops to wherever the last one sits.

One alternative is to index every distinct element name in the document, not just the three sections. That always walks the whole tree and stores an entry per name. It can be slower than today when all sections come first. It also buys nothing, because only these three names are looked up by single element. I also considered adding a second first-match lookup, but that just moves the repeated scanning around. Stopping early keeps the new path no worse than the old one in every layout.

Selection has to stay exactly as it is. The walk still uses `_config.Descendants()`, so it sees the same elements in the same document order and still excludes the root. A name is recorded only on its first occurrence, because `HashSet.Remove` returns true only once per name. So each loader gets the same element `FirstOrDefault` would have returned. Nesting and depth behave as before: a `Settings` element buried inside another section is still found if it comes first in document order. The comment in `LoadSettings` about the first element at any depth stays true.

The `ConnectConsts` names are compared with `XElement.Name` today, so they are either `XName` values or strings converted implicitly. Putting them into a `HashSet<XName>` and passing them to a helper that takes an `XName` uses the same conversion. It gives the same atomized name the `==` comparison used. Keys compare by reference on the atomized `XName`, just as the current equality does.

The index must never be stale. `LoadDataModelService` and `LoadDeviceService` are protected, and a subclass may set `_config` itself before calling them. I remember which root the index was built from. The lookup helper rebuilds the index whenever `_config` is a different reference or no index exists yet. `LoadServices` also rebuilds it unconditionally at its start. So edits made to the tree in place before loading begins are always picked up. Repeated calls to `StartBase` parse a new document, which gives a new root reference and a fresh index anyway.

The one case that could differ is a subclass that changes the same `_config` tree in place between two direct loader calls, without going through `LoadServices`. That seems unlikely for a configuration that is only read. It probably does not happen in the program today, but I note it in the comment on the field.

Failure behaviour stays as it is. With a null `_config`, the present code throws `NullReferenceException` from `_config.Descendants()` in the first loader. The new code throws the same exception from the same call, now inside the indexing walk that `LoadServices` runs first. Missing sections still give a null element. So `Settings` still becomes an empty dictionary, `DataModelService` is still newly constructed, and `DeviceService` is still created but neither configured nor initialised.

I leave the device check inside the business licence branch alone. It walks every `Device` element to compare names against licence features. That walk is part of the licence check, and the licence checks stay exactly as they are. Its own comment, which says every `Device` element in the whole config is checked, remains accurate. The remaining second walk happens only for business licences with a device section.

Supporting pieces are needed: an import of `System.Collections.Generic` for the dictionary and the set, two private fields for the index and the root it was built from, and the call in `LoadServices`. I keep the helper and the indexing method private. That way subclasses and callers see no new surface, and the protected members keep their signatures. `LoadServices` still runs the loaders in the same order, so the data model service still exists before `DeviceService.Init` receives it.

A test should boot a configuration with the sections in an unusual order, for example `DeviceService` before `DataModelService` with no `Settings` element. It should check that `Settings` comes back empty and that the single data model and the devices load as they do today. Another test should nest a second `DataModelService` inside a later element and assert that the first one in document order is the one deserialized. The test subclass that assigns `_config` and calls `LoadServices(null)` should keep passing. One that assigns a new `_config` between two calls should get results from the new tree.

@@ -7,6 +7,7 @@
  * the device and EPC factory services, so both need StartBase to have completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         protected XElement _config;
         protected bool _loadModules;
 
+        // First Settings, DataModelService and DeviceService element of _config in document order,
+        // found in a single walk. The index belongs to _indexedConfig and is rebuilt when _config is
+        // replaced and at the start of every LoadServices call.
+        private Dictionary<XName, XElement> _sections;
+        private XElement _indexedConfig;
+
         public DeviceService DeviceService { get; private set; }
 
         public EpcFactoryService EpcFactoryService { get; private set; }
@@ -128,6 +135,8 @@
         protected void LoadServices(License lic)
         {
             _logger.Info("Start loading Services!");
+            // Locates all three sections in one walk of the config before the loaders ask for them.
+            IndexSections();
             // The data model service has to exist before LoadDeviceService, which hands it to
             // DeviceService.Init.
             LoadSettings();
@@ -139,9 +148,7 @@
 
         private void LoadSettings()
         {
-            var root =
-                _config.Descendants()
-                    .FirstOrDefault(tag => tag.Name == ConnectConsts.SettingsName);
+            var root = FindSection(ConnectConsts.SettingsName);
 
             // Only the first Settings element found at any depth is used; its first child node is
             // turned back into XML text and deserialized as the dictionary.
@@ -156,9 +163,7 @@
             // when a DeviceService element exists.
             DeviceService = new DeviceService(_loadModules);
 
-            var config =
-                _config.Descendants()
-                    .FirstOrDefault(t => t.Name == ConnectConsts.DeviceServiceName);
+            var config = FindSection(ConnectConsts.DeviceServiceName);
 
             if (config != null)
             {
@@ -205,9 +210,7 @@
 
         protected void LoadDataModelService()
         {
-            var dataModelConfig =
-                 _config.Descendants()
-                    .FirstOrDefault(tag => tag.Name == ConnectConsts.DataModelServiceName);
+            var dataModelConfig = FindSection(ConnectConsts.DataModelServiceName);
 
             // The whole DataModelService element, not just its children, is deserialized into the
             // service; without one an empty service is created.
@@ -215,5 +218,48 @@
                 ? dataModelConfig.ToString().Deserialize<DataModelService>()
                 : new DataModelService();
         }
+
+        private XElement FindSection(XName name)
+        {
+            // Loaders may be called directly by subclasses, so the index is built on demand and
+            // rebuilt if _config now refers to a different tree.
+            if (_sections == null || !ReferenceEquals(_indexedConfig, _config))
+            {
+                IndexSections();
+            }
+
+            XElement section;
+            return _sections.TryGetValue(name, out section) ? section : null;
+        }
+
+        private void IndexSections()
+        {
+            // Same document order and same exclusion of the root as _config.Descendants(); each name
+            // keeps only its first match, and the walk stops once all sections are found, so it never
+            // visits more elements than the longest of the separate first-match scans would.
+            var wanted = new HashSet<XName>
+            {
+                ConnectConsts.SettingsName,
+                ConnectConsts.DataModelServiceName,
+                ConnectConsts.DeviceServiceName
+            };
+            var sections = new Dictionary<XName, XElement>();
+
+            foreach (var element in _config.Descendants())
+            {
+                if (wanted.Remove(element.Name))
+                {
+                    sections.Add(element.Name, element);
+
+                    if (wanted.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            _sections = sections;
+            _indexedConfig = _config;
+        }
     }
 }
